An object ID should belong to one live character at a time, but CharacterManager only finds a clash at the last moment. Adding or resurrecting a character whose ID is still registered throws after the controller has already joined the base collection, leaving the manager half updated. The current wave also accepts the same character twice, which inflates the count of remaining enemies. A clashing add or resurrect should leave existing registrations untouched and warn instead of throwing; resurrecting an already registered controller should simply do nothing. A wave should hold each living character once.

The add path in AsyncAddCharacter ends with two registrations in a row: _AddActorController puts the controller into the base collection, and _AddCharacterController puts it under its object ID in a dictionary. The comment between them already admits that Dictionary.Add throws when the ID is taken. What it leaves out is the order. By the time the second call throws, the first has already happened, so the refusal arrives halfway through.

ResurrectCharacterController has the same shape. It calls _AddActorControllerResurrect first and _objIDCharControllerDict.Add second, and its comment says that a duplicate ID throws. A character that is revived while its ID is still registered therefore reaches the base class before the dictionary objects. If the base class does no duplicate check of its own, which I still have to check, the controller now sits in one collection twice and in the other once.

Take a monster registered as "m1" and a second model that also carries "m1". Under the present lines the callback asks the pool for an object, and if it gets one it goes on to the registration step. There _AddActorController accepts the second controller and the dictionary add throws an ArgumentException. The base collection now knows two controllers for "m1", the dictionary knows one, and the trait condition that should follow is never applied to the newcomer. Under the new lines ContainsKey("m1") is true at the top of the callback, a warning names the ID, and the callback returns before the pool is asked for anything.

The place of that check matters more than the check itself. I could put it right before the two registrations, which would keep the collections in step, but by then a pooled object is taken and the model may be bound to it. If the same model is being added again, that rebinding would disturb a character that is already in play. Refusing at the very start of the callback means there is nothing to give back or undo.

I also consider checking before the coroutine starts, and decide against it. Two adds for the same ID could both pass such a check while the pool is being prepared, and then collide later anyway. The callback runs without yielding, so a check at its top still holds when it reaches the registration. It also keeps the return value as it is: callers always get a coroutine to yield on, including SummonActionSkillModel, which waits on AsyncAddCharacter before it goes further.

Overwriting the dictionary entry through the indexer is another way to stop the exception, but it is the wrong one. The older controller would stay in the base collection while events addressed by ID went to the newer one. The entry that is already there belongs to a character on the stage, so the first registration should win and the newcomer should be the one turned away.

For resurrecting I separate two cases. If the dictionary already maps the ID to the very controller being revived, it never left, and returning quietly is the right answer. If it maps to a different controller, someone else has taken the ID in the meantime, so I log a warning and leave both collections alone. Both outcomes are decided before _AddActorControllerResurrect runs. An ID that is free goes through the same two calls in the same order as today.

The wave list has the same weakness in a milder form. AddCharacterInWave appends without looking, and its comment says that adding a model twice lists it twice. SetCurrentWaveEnemies copies whatever list it is given, repeats included. CharacterTargetingManager reads CurrentWaveEnemies.Count as the number of enemies left, so a repeated living model probably makes one monster count as two. With a single model A added twice, the list is A, A today and becomes just A.

Comparing references alone would not be enough there. SummonActionSkillModel calls AddCharacterInWave after AsyncAddCharacter, and nothing in the return value tells it that the add was refused. A second model for "m1" would then be refused by the registry and still enter the wave, as a living enemy with no controller behind it. So the wave also refuses a model whose object ID matches a living entry. This doesn't cover a refused model whose ID belongs to a character outside the wave; closing that would need callers to learn the outcome, which is a larger change.

The word living is deliberate. If the entry for "m1" is dead and a fresh model with the same ID comes in, the newcomer has to be accepted, or it would go missing from the wave. That case keeps both entries, as it does now. The same model object is never listed twice, dead or alive, because a revived model would otherwise count double. AddCharacterInWave still sets IsInCurrentWave every time, since a model that came in through SetCurrentWaveEnemies doesn't get that mark there, and a later call must still be able to give it.

The visible difference for callers is that a clash no longer raises an exception from ResurrectCharacterController or inside the add coroutine. I want a warning in its place, because a duplicate ID usually points at a mistake in whatever hands out the IDs, and it would be hard to trace if the character simply never showed up. The quiet cases are the harmless ones: reviving a controller that is already registered, and repeats in the wave list. Signatures stay the same, so existing calls compile as they are.

Tests should pin down that a second add for a registered ID leaves the original reachable through TryGetCtrl and takes nothing from the pool, and that resurrecting works for a free ID, does nothing for the same controller and warns for a different one. For the wave, they should cover a repeated model, a second model sharing a living entry's ID, and a new model sharing a dead entry's ID, through both AddCharacterInWave and SetCurrentWaveEnemies. The order of the remaining entries should follow the order in which they were given.

@@ -7,6 +7,9 @@
  * an object from that pool, binds the model, view and sub-controllers to it, and registers the
  * controller in both collections. Wave events arm a per-frame camera check that raises tutorial
  * events, and wound events add up damage per giver for the dealing board.
+ *
+ * An object ID belongs to one controller at a time. Adding or resurrecting a character whose ID is
+ * held by another controller is refused with a warning, before either collection is changed.
  */
 using System;
 using System.Collections;
@@ -725,6 +728,11 @@
 			onResult(newCharPool);
 		}
 
+		/// <summary>
+		/// Adds a character to the stage. When the object ID of the model is already registered, the
+		/// existing character is kept, a warning is logged and the given model is not added.
+		/// </summary>
+		/// <param name="charModel">Model of the character, with an object ID that is not in use</param>
 		public YieldInstruction AsyncAddCharacter(CharacterModel charModel)
 		{
 			// Returns the coroutine so callers can yield on it. The character is fully set up only
@@ -732,6 +740,15 @@
 			return base.StartCoroutine(this._AsyncPrepareCharacter(
 				charID: charModel.CharacterID,
 				onResult: delegate(CharacterPool charPool){
+					// Refuses a taken ID before the pool and the model are touched, so there is
+					// nothing to roll back. The check sits here rather than before the coroutine,
+					// because another add may register the same ID while the pool is loading.
+					if (this._objIDCharControllerDict.ContainsKey(charModel.ObjectID)) {
+						UnityEngine.Debug.LogWarning(
+							"Character is not added, object ID is already registered: " + charModel.ObjectID);
+						return;
+					}
+
 					GameObject poolObject;
 					// If the pool can't supply an object, the character is silently not added.
 					if (false == charPool.TryAllocObject(objectID: charModel.ObjectID, charObject: out poolObject)) {
@@ -827,8 +844,8 @@
 					if (charModel.TryPrepare()) {
 						charView.PrepareImmuneGradient();
 						_AddActorController(charController);
-						// Dictionary.Add throws if the object ID is already registered, so each ID
-						// may be added once until it is removed.
+						// The ID was found free at the top of this callback, which never yields, so
+						// both collections take the controller together.
 						_AddCharacterController(charModel.ObjectID, charController);
 
 						// Apply trait condition to the character
@@ -838,10 +855,27 @@
 			));
 		}
 
+		/// <summary>
+		/// Re-adds a revived controller to both collections. Does nothing when the controller is
+		/// still registered, and refuses with a warning when another controller holds the ID.
+		/// </summary>
+		/// <param name="objID">Object identifier of the revived character</param>
+		/// <param name="charController">Controller of the revived character</param>
 		public void ResurrectCharacterController(string objID, CharacterController charController)
 		{
-			// Re-adds a revived controller to both collections; as with normal adds, a duplicate
-			// ID in the dictionary throws.
+			// Looks the ID up before the base class is called, so a refused controller ends up in
+			// neither collection.
+			CharacterController registeredController;
+			if (this._objIDCharControllerDict.TryGetValue(objID, out registeredController))
+			{
+				if (registeredController != charController)
+				{
+					UnityEngine.Debug.LogWarning(
+						"Character is not resurrected, object ID is held by another controller: " + objID);
+				}
+				return;
+			}
+
 			this._AddActorControllerResurrect(charController);
 			this._objIDCharControllerDict.Add(objID, charController);
 		}
@@ -858,17 +892,41 @@
 
 		public void AddCharacterInWave(CharacterModel charModel)
 		{
-			// Marks the model as in-wave so TryFindActiveControllers can find it. There is no
-			// duplicate check, so adding a model twice lists it twice.
+			// Marks the model as in-wave so TryFindActiveControllers can find it. The mark is set
+			// even for a listed model, because SetCurrentWaveEnemies does not set it.
 			charModel.IsInCurrentWave = true;
+			this._AddCurrentWaveEnemy(charModel);
+		}
+
+		public void SetCurrentWaveEnemies(List<CharacterModel> enemies)
+		{
+			// Replaces the list contents without setting IsInCurrentWave on the given models.
+			// Repeated characters are listed once, in the order of their first appearance.
+			_currentWaveEnemies.Clear();
+			foreach (CharacterModel enemy in enemies)
+			{
+				this._AddCurrentWaveEnemy(enemy);
+			}
+		}
+
+		/// <summary>
+		/// Lists the model in the current wave unless the same model, or a living one with the same
+		/// object ID, is listed already. A dead entry does not block a new model with its ID.
+		/// </summary>
+		private void _AddCurrentWaveEnemy(CharacterModel charModel)
+		{
+			foreach (CharacterModel listedModel in this._currentWaveEnemies)
+			{
+				if (object.ReferenceEquals(listedModel, charModel))
+				{
+					return;
+				}
+				if (listedModel.IsAlive && (listedModel.ObjectID == charModel.ObjectID))
+				{
+					return;
+				}
+			}
 			this._currentWaveEnemies.Add(charModel);
-		}
-
-		public void SetCurrentWaveEnemies(List<CharacterModel> enemies)
-		{
-			// Replaces the list contents without setting IsInCurrentWave on the given models.
-			_currentWaveEnemies.Clear();
-			_currentWaveEnemies.AddRange(enemies);
 		}
 
 		public Dictionary<string, CharacterController> CharCtrlDict
